Every VectorFactory switch starts with the "-" legends, and passing null to UnregisterPackage brings it back to "-". Code that already knows a switch's text when it creates the switch cannot supply it then, so the switch shows the placeholder until a separate call replaces it, and a later null discards that text. Let the creator optionally give a switch its own starting text. That text should appear in the first legends and return whenever UnregisterPackage gets null. Switches created without a text, or with a null one, must behave exactly as they do today.

Today the starting text of a VectorFactory is not a choice. The constructor builds the assigner with legendCache.GetLegends(defaultLegendText), and defaultLegendText is a static readonly string holding "-". UnregisterPackage uses the same static as its fallback: it passes legendText ?? defaultLegendText to GetLegends and hands the result to ReplaceLegends. Both the first legends and the legends after a null are therefore fixed for every instance.

That is awkward because the instances are not interchangeable. BitmapInfo and VectorType each create two arrays of these switches, one with context number 0 for alt 1 and one with context number 1 for alt 2. All of them begin with legends made from the same "-", even if the creator already has a better text. The only way around this is to construct the switch and then call UnregisterPackage, and that text is not remembered: the next null puts "-" back.

I want the starting text to belong to the instance. A readonly startLegendText field holds it, the assigner takes its first legends from it, and UnregisterPackage falls back to it. Using one field for both purposes matters, because the comment on UnregisterPackage promises that a null text shows the same legends as when the switch was created. If I changed only the text given to the assigner, a switch created with its own text would start with that text and then drop to "-" on the first null, which would break the promise.

There are two other ways to do this. The creator could call UnregisterPackage right after construction, but that leaves the fallback at "-" and sends every such switch through a ReplaceLegends call just to reach its first state. Alternatively, the text could be derived from contextNumber, but that number serves to identify the switch to the controller. Turning it into a label would also change the legends of all the switches that exist now. An explicit text from the creator avoids both problems.

For the way in, I add a second constructor with a trailing string parameter and let the existing six-argument constructor chain to it with null. The calls in BitmapInfo and VectorType pass six arguments, so they keep compiling and still resolve to the same signature. An optional parameter would be shorter, but chaining keeps the present signature intact and gives each form its own summary. The static "-" remains as the value used when no text is given, so its comment has to say that instead of claiming that it covers every null.

Order matters inside the constructor. The field must be assigned before SetFunctions runs, since the assigner's legends are built from it there. I normalise null once, with startLegendText ?? defaultLegendText, so the field is never null and UnregisterPackage needs only a single fallback. An empty string is not null, so it is used as given, both at construction and in UnregisterPackage, and the latter already treats an empty string that way today.

Take a switch created with the six arguments that are passed today. Its first legends come from GetLegends("-"), UnregisterPackage("A") switches to GetLegends("A"), and UnregisterPackage(null) returns to GetLegends("-"). All three results are the same afterwards. Now take a switch whose creator has the text "2". At present it has to start from GetLegends("-"), and a null always leads back there. With the new constructor it starts from GetLegends("2"), UnregisterPackage("A") still gives GetLegends("A"), and UnregisterPackage(null) gives GetLegends("2").

A test should pin down the legends right after construction and after a null, for a switch without a text, for one with an explicit null and for one with "2". The first two must match each other and use "-". It should also create two switches with different starting texts and send null to both, to prove that the text is held per instance even though legendCache is static. Whether BitmapInfo or VectorType should start supplying texts is a separate decision, so their switches keep showing "-" until one of them does.

@@ -1,7 +1,8 @@
 /*
  * Defines a bool switch that starts off and is not stored. Its legends come from formatted
  * templates and can be changed at run time through UnregisterPackage. The switch starts with the
- * "-" placeholder, and a new text can be supplied later. When its state changes, it calls the
+ * "-" placeholder, or with a text of its own if one is given at construction, and a new text can
+ * be supplied later. When its state changes, it calls the
  * BitmapInfo controller's UncheckStub with the context number and second index fixed at
  * construction. Several instances can share one controller and be told apart by those two numbers.
  */
@@ -39,25 +40,26 @@
         });
 
         /// <summary>
-        /// Used for the first legends and whenever UnregisterPackage gets null.
+        /// Start text of every switch that is created without a text of its own.
         /// </summary>
         private static readonly string defaultLegendText = "-";
         private static readonly BoolValueEventArgs defaultValue = BoolValueEventArgs.False;
 
         /// <summary>
         /// Replaces this switch's legends with ones built from the given text. A null text falls
-        /// back to "-", so the switch shows the same legends as when it was created.
+        /// back to the start text of this switch ("-" unless another one was given at
+        /// construction), so the switch shows the same legends as when it was created.
         /// </summary>
         public void UnregisterPackage(string legendText)
         {
             // The true argument is passed to ReplaceLegends unchanged.
-            GenericAssignerFunction.ReplaceLegends(legendCache.GetLegends(legendText ?? defaultLegendText), true);
+            GenericAssignerFunction.ReplaceLegends(legendCache.GetLegends(legendText ?? startLegendText), true);
         }
 
         #region Internal Constructors
 
         /// <summary>
-        /// Creates an instance.
+        /// Creates an instance that starts with the "-" legends.
         /// </summary>
         public VectorFactory(
             string id,
@@ -65,10 +67,34 @@
             int firstIndex,
             int secondIndex,
             BitmapInfo controller,
-            int contextNumber) : base(
+            int contextNumber) : this(
+            id,
+            regularity,
+            firstIndex,
+            secondIndex,
+            controller,
+            contextNumber,
+            null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that starts with legends built from the given text and returns to
+        /// them whenever UnregisterPackage gets null. A null start text means "-".
+        /// </summary>
+        public VectorFactory(
+            string id,
+            AssignerRegularity regularity,
+            int firstIndex,
+            int secondIndex,
+            BitmapInfo controller,
+            int contextNumber,
+            string startLegendText) : base(
             defaultValue,
             false)
         {
+            // Must be set before the assigner is created below, which uses it for its legends.
+            this.startLegendText = startLegendText ?? defaultLegendText;
             this.controller = controller;
             // The same value also goes to the assigner below, so the assigner index and the
             // controller call use one number.
@@ -77,15 +103,15 @@
             // controller in UpdateHardware.
             this.contextNumber = contextNumber;
 
-            // The assigner starts with the "-" legends, and UnregisterPackage can replace them
-            // later.
+            // The assigner starts with the legends of the start text, and UnregisterPackage can
+            // replace them later.
             SetFunctions(
                 new SwitchGenericAssignerFunction(
                     id,
                     regularity,
                     firstIndex,
                     secondIndex,
-                    legendCache.GetLegends(defaultLegendText),
+                    legendCache.GetLegends(this.startLegendText),
                     this),
                 new NoGenericStorage(this),
                 new NoGenericGrouping(this));
@@ -102,6 +128,11 @@
 
         private readonly int secondIndex;
         private readonly int contextNumber;
+
+        /// <summary>
+        /// Text of the first legends, restored when UnregisterPackage gets null. Never null.
+        /// </summary>
+        private readonly string startLegendText;
 
         #endregion
 
